The dock panel tests check the panels unevenly. Only the messages panel is followed through a save, a restart and a layout reset. The templates panel is hidden from the View menu but never shown again, and no test notices when a click or a restart also changes a panel it should leave alone. I want all three panels (attributes, templates, messages) checked at every step: from the menu, after a restart and after a reset. A second close with a different arrangement should also be shown to replace the first.

The present tests look at one panel at a time. In the layout test, `bbiLogs` is clicked, `dpMessages` is expected to be hidden, the window is closed and started again, and `dpMessages` is expected to be hidden still. After the reset it is expected to be visible. `dpAttributes` and `dpTemplates` do not come up there at all, so a layout that lost or scrambled them would go through that test without a word.

The View menu test is uneven in a different way. It clicks `bbiAttributes` twice and checks both directions, then clicks `bbiFavs` once and checks only that `dpTemplates` is hidden. Whether a second click brings that panel back is never asked. `bbiLogs` is not clicked there either; its only click is in the layout test, and only in the hiding direction.

The cause is that each assertion names a single panel. An assertion of that shape can say that the clicked panel moved, but it cannot say that the others stayed put. For a dock layout, that second half is where mistakes are likely: a menu item wired to the wrong panel as well as the right one, or a restore that brings back one panel and forgets another.

So I want one check that states the whole arrangement. `AssertHidden` takes the names of the panels that should be hidden and requires every other panel to be visible. Called with no names, it says that all three are visible. Each step of a test then becomes a complete statement in one line, which also keeps the longer sequences readable.

Take a concrete fault: suppose clicking `bbiFavs` hides `dpTemplates` and also `dpMessages`. Under the present lines the test reads `dpTemplates.Visibility`, gets `Hidden` and passes. Under the new lines, `AssertHidden("templates")` expects "attributes Visible", "templates Hidden", "messages Visible" and receives "messages Hidden" as the third entry, so it fails and the message names the panel that moved.

A second example is a restore that only handles the messages panel. Today the layout test hides just that one, so after the restart it finds `Hidden` and passes. With attributes and messages both hidden before the close, the expected list after the restart is "attributes Hidden", "templates Visible", "messages Hidden". If the attributes panel came back, the first entry would read "attributes Visible" and the test would fail. Leaving templates visible in that step also catches a restore that hides too much.

I compare lists of strings and not bare enum values because of what a failure prints. A loop of separate `Assert.Equal` calls would report that `Hidden` was expected and `Visible` found, without saying which panel was meant, and would stop at the first mismatch. Joining the name to the visibility puts both in the output. It also treats any third state, such as an auto-hidden panel, as a failure, just as the present comparisons with `Visible` and `Hidden` do.

The pairing of menu item and panel lives in one method, `Panels`, and I make it a method on purpose. The layout test calls `Start` three times, and each call probably gives `Main` a new window. A list held in a field or a local would go on pointing at the panels of a closed window. Reading `Main` on each call avoids that, and the cost of building three tuples is nothing here.

A theory with one case per panel would be the other obvious form. I stay with facts for two reasons. Form tests usually depend on how the thread is set up for them, and whether a theory would get the same treatment as the `[Fact]` methods here would have to be checked first. More to the point, the sequences involve several panels at once, with all of them hidden and then one brought back, and separate cases per panel cannot express that.

The menu test therefore starts by requiring all three to be visible, then walks through them: one click hides only that panel, and a second click restores the full arrangement. After that it hides all three and brings back just the first. This last step matters because the last visible panel going away, or the first one returning, may take a different path in the docking library from a panel toggled beside visible neighbours.

There is also a gap between saving and restoring that neither test touches. The present layout test saves a hidden panel and then resets, so it never shows that a saved layout can be replaced by another, nor that the menu works on a panel that arrives hidden. A new test hides templates, restarts, and requires a single click to show it. A menu item that kept its own record of the state, separate from the panel, would need two clicks and would fail there.

The same test then hides messages and closes a second time. On the third start only messages may be hidden. If the second close did not write, templates would be hidden and messages visible, which is the reverse of what is expected, so a stale file cannot pass by accident. That is why I use a different panel for the second arrangement and do not simply repeat the first.

That test ends with a saved layout on disk, which the reset test does not, since there the file is required to be gone after the second close. A leftover could upset any test that now begins by expecting every panel to be visible. I delete `Globals.LAYOUTFILE2` right after the last start, when the window has presumably read it, and before the final assertion, so that a failure of that assertion does not leave the file behind. The shared test base may clean up as well, but I would not rely on it.

No present check gets weaker. Each old comparison is contained in an `AssertHidden` call at the same point of the sequence, and the checks on the file's existence, the restart message and the disabled reset item stay as they are. One assumption needs confirming on a first run: that templates is plainly visible at the default start, not auto-hidden. The present lines assert this for messages only; for attributes they assert it only after two clicks. The reset comment and the opening comment are worded to match the wider coverage.

@@ -4,6 +4,8 @@
  * the next Start, so those tests close through CloseAsked between starts. Log events go through
  * the shared event bus instance, and the licence dialog is driven from inside its own answerer
  * because it stays modal until closed. The settings test resets the saved defaults at its end.
+ * The panel tests state all the dock panels at each step, not only the one that was clicked, and
+ * the test that would leave a saved layout behind deletes it.
  */
 using System;
 using System.IO;
@@ -43,6 +45,35 @@
             var yes = Ui.Message("Yes");
             Main.Close();
             yes();
+        }
+
+        /// <summary>
+        /// Pairs each dock panel with the View menu item that toggles it. The pairs are read from
+        /// Main on every call, so they belong to the window of the latest Start.
+        /// </summary>
+        private (string Name, DevExpress.XtraBars.BarItem Item, DockPanel Panel)[] Panels()
+        {
+            return new (string, DevExpress.XtraBars.BarItem, DockPanel)[]
+            {
+                ("attributes", Main.bbiAttributes, Main.dpAttributes),
+                ("templates", Main.bbiFavs, Main.dpTemplates),
+                ("messages", Main.bbiLogs, Main.dpMessages)
+            };
+        }
+
+        private void TogglePanel(string name)
+        {
+            Panels().Single(p => p.Name == name).Item.PerformClick();
+        }
+
+        /// <summary>
+        /// Checks every panel at once: the named ones must be hidden and all others visible. The
+        /// names are part of the compared text, so a failure says which panel is wrong.
+        /// </summary>
+        private void AssertHidden(params string[] hidden)
+        {
+            var expected = Panels().Select(p => p.Name + (hidden.Contains(p.Name) ? " Hidden" : " Visible"));
+            Assert.Equal(expected, Panels().Select(p => p.Name + " " + p.Panel.Visibility));
         }
 
         [Fact]
@@ -94,38 +125,71 @@
         public void TheLayoutIsSavedAtCloseRestoredAtStartAndResetOnRequest()
         {
             Start();
-            // Hiding the messages panel differs from its default, so finding it still hidden after
-            // a restart shows the saved layout was read.
-            Main.bbiLogs.PerformClick();
-            Assert.Equal(DockVisibility.Hidden, Main.dpMessages.Visibility);
+            AssertHidden();
+            // Two panels are hidden and one is left alone. Finding the same mixture after a restart
+            // shows the saved layout was read for each of them.
+            TogglePanel("attributes");
+            TogglePanel("messages");
+            AssertHidden("attributes", "messages");
             CloseAsked();
             Assert.True(File.Exists(Globals.LAYOUTFILE2));
             Start();
-            Assert.Equal(DockVisibility.Hidden, Main.dpMessages.Visibility);
+            AssertHidden("attributes", "messages");
             var restart = Ui.Message("OK", t => Assert.Contains("restart", t));
             // Reset asks for a restart and then disables itself. The layout file is gone after the
-            // next close, so the third start shows the messages panel visible again.
+            // next close, so the third start shows every panel visible again.
             Main.bbiResetLayout.PerformClick();
             restart();
             Assert.False(Main.bbiResetLayout.Enabled);
             CloseAsked();
             Assert.False(File.Exists(Globals.LAYOUTFILE2));
             Start();
-            Assert.Equal(DockVisibility.Visible, Main.dpMessages.Visibility);
+            AssertHidden();
+        }
+
+        [Fact]
+        public void ALaterCloseReplacesTheSavedLayoutAndTheMenuFollowsARestoredPanel()
+        {
+            Start();
+            TogglePanel("templates");
+            CloseAsked();
+            Start();
+            AssertHidden("templates");
+            // The panel arrived hidden from the saved layout, so the first click in this window
+            // must already show it.
+            TogglePanel("templates");
+            AssertHidden();
+            // The second close saves a different arrangement. A stale file would bring back the
+            // hidden templates panel instead.
+            TogglePanel("messages");
+            CloseAsked();
+            Start();
+            // The layout has been read by now. Deleting it keeps it away from later tests.
+            File.Delete(Globals.LAYOUTFILE2);
+            AssertHidden("messages");
         }
 
         [Fact]
         public void PanelsAreShownAndHiddenFromTheViewMenu()
         {
             Start();
-            // Each click toggles the attributes panel, starting from visible, so the first click
-            // hides it and the second shows it again.
-            Main.bbiAttributes.PerformClick();
-            Assert.Equal(DockVisibility.Hidden, Main.dpAttributes.Visibility);
-            Main.bbiAttributes.PerformClick();
-            Assert.Equal(DockVisibility.Visible, Main.dpAttributes.Visibility);
-            Main.bbiFavs.PerformClick();
-            Assert.Equal(DockVisibility.Hidden, Main.dpTemplates.Visibility);
+            AssertHidden();
+            // Each click toggles one panel, starting from visible, so the first click hides it and
+            // the second shows it again. The other panels must not move.
+            var names = Panels().Select(p => p.Name).ToArray();
+            foreach (var name in names)
+            {
+                TogglePanel(name);
+                AssertHidden(name);
+                TogglePanel(name);
+                AssertHidden();
+            }
+            // With all of them hidden, one click must bring back one panel only.
+            foreach (var name in names)
+                TogglePanel(name);
+            AssertHidden(names);
+            TogglePanel(names[0]);
+            AssertHidden(names[1], names[2]);
         }
 
         [Fact]
